Building a gate message dispatcher always registers every GSMainDealer group as well, so a test or tool that needs only the gate and notice groups cannot have one without them. Let the creator leave those groups out. Dispatchers built as today must stay unchanged.

The constructor of WCGGSProtocolDispather takes no arguments and runs one flat sequence of RegProtocol calls: first the gate dealers, beginning with WCGGSMainDealer_001_BasicOp and ending with WCGSGMainDealer_011_ClientDataOp, then the run of GSMainDealer classes that starts at GSMainDealer_003_CityBuild and ends at GSMainDealer_032_SettingOp, and finally WCGSGMainDealer_100_NoticeOp. Nothing separates the three parts, so whoever creates a dispatcher gets all of them, including the construction of every GSMainDealer object. The need is a choice at creation time, because registration happens only there.

I add a constructor with a bool, _withGSDealers, and let the parameterless one chain to it with true. A single constructor with an optional parameter looks shorter, but Singleton creates its instance somehow, probably through a new() constraint or reflection, and an optional parameter does not count as a parameterless constructor for either. WCGGSClientListener goes through Singleton<WCGGSProtocolDispather>.instance, so that path has to keep working. The GSMainDealer calls go into a private method, _regGSDealers, which keeps that list in one piece and avoids wrapping it in a long conditional block.

Order needs care. The comment on the notice dealer says it is registered last, and I do not know whether RegProtocol is sensitive to order, so I keep the sequence exactly: gate dealers, then _regGSDealers when asked for, then WCGSGMainDealer_100_NoticeOp. That means the notice registration has to follow the call inside the constructor and cannot stay at the tail of the moved list. The comment about groups that are not listed also has to mention the second list, or it becomes false.

With new WCGGSProtocolDispather(), CityBuild through SettingOp are registered between ClientDataOp and NoticeOp, both today and afterwards. With new WCGGSProtocolDispather(false), which does not compile today, NoticeOp comes directly after ClientDataOp and no GSMainDealer object is created. A test should pin that the default instance still deals with a GSMainDealer message, and that a reduced one still deals with a notice message but not with a city build one. DealProtocol probably returns false for a group without a dealer; that still has to be checked in the base class before a test asserts it.

@@ -11,9 +11,15 @@
 	public class WCGGSProtocolDispather : ALBasicProtocolPack.ALBasicProtocolDispather
 	{
         public WCGGSProtocolDispather()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave out the GSMainDealer groups; the other groups are always registered.
+        public WCGGSProtocolDispather(bool _withGSDealers)
         {
             // Each main dealer is registered once per dispatcher instance; a protocol group that
-            // is not listed here has no dealer in this dispatcher.
+            // is listed neither here nor in _regGSDealers has no dealer in this dispatcher.
             RegProtocol(new WCGGSMainDealer_001_BasicOp());
             RegProtocol(new WCGGSMainDealer_002_MatchOp());
             RegProtocol(new WCGGSMainDealer_004_CardAtlasOp());
@@ -24,6 +30,17 @@
             RegProtocol(new WCGGSMainDealer_009_LevelOp());
             RegProtocol(new WCGGSMainDealer_010_BattleOp());
             RegProtocol(new WCGSGMainDealer_011_ClientDataOp());
+
+            if (_withGSDealers)
+                _regGSDealers();
+
+            // Registered last and apart from the rest; its name matches the p100_NoticeOp messages
+            // that the GSSubDealer_100 classes handle.
+            RegProtocol(new WCGSGMainDealer_100_NoticeOp());
+        }
+
+        private void _regGSDealers()
+        {
             RegProtocol(new GSMainDealer_003_CityBuild());
             RegProtocol(new GSMainDealer_005_WorldMap());
             RegProtocol(new GSMainDealer_006_ItemOp());
@@ -51,10 +68,6 @@
             RegProtocol(new GSMainDealer_030_GiftOp());
             RegProtocol(new GSMainDealer_031_SpyOp());
             RegProtocol(new GSMainDealer_032_SettingOp());
-
-            // Registered last and apart from the rest; its name matches the p100_NoticeOp messages
-            // that the GSSubDealer_100 classes handle.
-            RegProtocol(new WCGSGMainDealer_100_NoticeOp());
         }
 		
 	}
